The laying zombie's movement and attack code repeats itself. The check for the two fall animations is written out three times. The smooth turn toward the player and the upright-locking line appear twice, differing only in turn rate. The two collider-shaping methods are identical apart from axis and centre. Update also measures the distance to the player twice and carries an else branch that can never run. Every future tweak has to be made in several places at once. Please consolidate this so each rule is written once, with behaviour unchanged in every reachable case.

The chasing logic in Update decides everything from two distances. The first is the activation distance between playerForDist and zombieForDist. Inside that range, a second distance between _me and player chooses between chasing and attacking. The first branch tests `Vector3.Distance(_me.position,player.position) > attackDist`. The second computes the same distance again and tests `<= attackDist`. For any real distance one of these two always holds. The final else, which calls VerticleCollider, sets the attack layer to -1 and restores localSpeed, is therefore dead code, as its own comment already says.

Keeping that dead branch costs more than it looks. A reader has to work out that it never runs, and the `layer = -1` line suggests the attack layer gets reset somewhere when it does not. The comment warns about the dead branch but leaves it in place. I want to compute the distance once into a local, `playerDist`, and turn the chain into a plain if/else. The attack branch then simply says "within attackDist". The only input where the old chain could reach its third branch is a NaN distance. With NaN positions, the Slerp and MovePosition calls around it are already meaningless, so I don't treat that as behaviour to preserve.

The fall check `transform.animation.IsPlaying("fallBack") || transform.animation.IsPlaying("fallToFace")` appears in three places. It sets the rigidbody constraints near the top of Update. It appears again, negated and spread out, in the chase guard, and once more at the start of Attack. These copies must agree. If a third fall clip is ever added, missing one copy would let a falling zombie chase or attack. A small private `IsFalling()` helper gives one definition. The "hit1" checks differ on purpose: Update asks `transform.animation` while Attack asks `model.animation`. I leave both exactly as they are next to the new helper call rather than folding them in, because merging them would change which component is queried.

The rotation code repeats with a small twist. In the chase branch the zombie slerps toward `Quaternion.LookRotation(player.position - _me.position)` at `Time.deltaTime * 9.0f` and then flattens `_me.eulerAngles` to `(0, y, 0)`. In the attack branch it slerps at `Time.deltaTime * 10.0f` only while `isZombieHit` is true, but flattens every frame regardless. So the duplication comes in two parts: a turn that always ends in flattening, and a flatten that can stand alone. I want two helpers. `TurnTowardPlayer(float turnSpeed)` does the slerp and then calls `KeepUpright()`. `KeepUpright()` holds the eulerAngles line. The chase branch calls `TurnTowardPlayer(9.0f)`. The attack branch calls `TurnTowardPlayer(10.0f)` when `isZombieHit` is set and `KeepUpright()` otherwise. That matches the old order of operations in both cases.

I considered a single helper with a flag to skip the slerp. Passing a zero turn speed would make the slerp return the current rotation unchanged. That would hide the intent and still compute a LookRotation every frame, so the split into two helpers reads better. I make all three helpers private rather than virtual. They are new, nothing outside relies on them, and a subclass overriding Update can keep writing its own code.

The two collider methods are the clearest duplication. Both fetch the CapsuleCollider with the same cast. Both copy `capsuleCollider.center`, overwrite all three components of the copy, assign it back, and set radius 0.52f and height 3.05f. The only differences are the direction (1 versus 2) and the centre values. Since every component of the copied centre is overwritten, reading it first does nothing. Assigning `new Vector3(...)` directly is equivalent. A private `ShapeCollider(int direction, Vector3 center)` takes the shared part. VerticleCollider becomes `ShapeCollider(1, new Vector3(0, 1.39f, 0.14f))` and HorizontelCollider becomes `ShapeCollider(2, new Vector3(0.23f, 0.52f, 0.08f))`. Both public methods keep their names and virtual signatures, so anything calling or overriding them still works. The existing comments explaining what direction 1 and direction 2 mean stay with each caller. The warning about a missing CapsuleCollider moves into the helper, where the cast now is.

An alternative would be to store the two shapes as fields and pick one. That adds serialized state the inspector would expose. A designer could then change it and silently diverge from the hard-coded numbers. Plain arguments keep the values where they are now, in code, with no new inspector fields.

Two frames show the branches. Suppose attackDist is 5 and the player stands 8 units away, within activation range, with no fall or hit clip playing. Today the first test `8 > 5` holds. The zombie stops the attack clip, stands its collider up, restores localSpeed, slerps at 9 and flattens, then moves. Afterwards `playerDist` is 8, `8 > 5` still selects the chase branch, and the same calls happen through IsFalling, VerticleCollider → ShapeCollider(1, …) and TurnTowardPlayer(9.0f). Now suppose the player is 3 units away. Today the first test fails and `3 <= 5` selects the attack branch. Afterwards the first test fails and the else selects the same attack branch. There, localSpeed goes to 0, Attack runs, and the zombie turns at 10 if a hit is pending or only flattens if not.

A distance of exactly 5 goes to the attack branch both before and after, because `5 > 5` is false. The boundary has not moved, so nothing shifts at attackDist. While a fall animation plays, the constraint line still picks FreezeRotation. The attack branch still overrides that to FreezeAll at its end, since I keep the constraint assignment inside that branch untouched.

Inside Attack, the early return becomes `IsFalling() || model.animation.IsPlaying("hit1")`, which evaluates the same three checks in the same order. The raycast, the random roll, the `isZombieHitPlayer` flag and the Invoke of ZombieHitPlayer all stay as they are. The static `isZombieHitPlayer` is what the blood effect and the existing tests watch. Its writes happen in exactly the same places: set to false in the chase branch and set to true inside Attack on a successful roll. The test that loops frames until `ZombiesAI_laying.isZombieHitPlayer` turns true, and the one asserting `localSpeed` is 0 while attacking, should therefore see the same values.

Some comments need attention. The comment on the old dead branch disappears with the branch. I replace it with a short note on the remaining else, saying the chase branch restores the upright collider and speed once the player moves away, which is true of the chase code. The "Used for smooth rotation" and "Prevents zombie parts from getting over lapped" comments move onto the helpers so they still describe the code beside them. The attack branch gets a comment that the turn only happens while a hit is pending.

Start is untouched. Its animation lookups by name, the `GameObject.Find("PlayerMobile")` call and the Resources load of "damage" all stay, so the test asserting the blood texture name is unaffected. ZombieHitPlayer, ZombieRun, PlayerHit and ForDrawingBloodTexture are unrelated to this consolidation and stay as they are.

A test worth adding would pin the collider shapes. After a frame in attack range, the CapsuleCollider should have direction 2, centre (0.23, 0.52, 0.08), radius 0.52 and height 3.05. After moving the player beyond attackDist and stepping a frame with no fall clip playing, it should have direction 1 and centre (0, 1.39, 0.14). A second check would place the player exactly attackDist away and assert that localSpeed becomes 0, fixing the boundary on the attack side.

@@ -72,17 +72,18 @@
 			
 			// While a fall animation plays only rotation is frozen, so the body can still move
 			// with the fall; otherwise everything is frozen and only MovePosition moves it.
-			if(transform.animation.IsPlaying("fallBack") || transform.animation.IsPlaying("fallToFace"))
+			if(IsFalling())
 				rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 			else
 				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 				//Note: Freezing constraints is used to prevent zombie from being knocked over bacause of its collider hitting other zombie or player
 		
-			if(Vector3.Distance(_me.position,player.position) > attackDist)
+			float playerDist = Vector3.Distance(_me.position,player.position);
+			if(playerDist > attackDist)
 			{
 				// A zombie that is being hit or falling does not chase, so it stays where it is
 				// until the animation ends.
-				if(!transform.animation.IsPlaying("hit1") && !transform.animation.IsPlaying("fallBack") && !transform.animation.IsPlaying("fallToFace"))
+				if(!transform.animation.IsPlaying("hit1") && !IsFalling())
 				{			
 					model.animation.Stop(attackAnim.name);
 					VerticleCollider();
@@ -90,11 +91,7 @@
 					// value localSpeed had in Start.
 					localSpeed = tempspeed;
 					isZombieHitPlayer = false;
-						//Used for smooth rotation of zombie towards player
-						_me.rotation = Quaternion.Slerp(_me.rotation,
-					        Quaternion.LookRotation(player.position - _me.position), Time.deltaTime * 9.0f);
-				    	//Prevents zombie parts from getting over lapped by other zombies
-						_me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
+					TurnTowardPlayer(9.0f);
 				
 					//Zombie Movement towards player
 					Vector3 forward = _me.TransformDirection(0,0,localSpeed);
@@ -114,31 +111,20 @@
 					}
 				}
 			}
-			else if(Vector3.Distance(_me.position,player.position) <= attackDist)
+			else
 			{
+				// Within attackDist: stop and attack. The chase branch above restores the
+				// upright collider and the speed once the player moves away again.
 				localSpeed = 0;
 				Attack();
-				//Used for smooth rotation of zombie towards player
-			   if(isZombieHit)
-				{	
-					_me.rotation = Quaternion.Slerp(_me.rotation,
-					        Quaternion.LookRotation(player.position - _me.position), Time.deltaTime * 10.0f);
-				}
-				
-				//Prevents zombie parts from getting over lapped by other zombies
-				_me.eulerAngles=new Vector3(0,_me.eulerAngles.y,0);
+				//Turn toward player only while a hit is pending
+				if(isZombieHit)
+					TurnTowardPlayer(10.0f);
+				else
+					KeepUpright();
 				//Note: Freezing constraints is used to prevent zombie from being knocked over bacause of its collider hitting other zombie or player
 				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 			}
-			else
-			{
-				// Both earlier branches together cover every distance, so this branch never runs;
-				// the chase above restores the upright collider.
-				VerticleCollider();
-				//Zombie not attacking player
-				model.animation[attackAnim.name].layer = -1;
-				localSpeed = tempspeed;
-			}
 		
 		}
 		else
@@ -146,11 +132,31 @@
 			rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 		}
 	}
+	// True while one of the fall animations plays on this object.
+	private bool IsFalling ()
+	{
+		return transform.animation.IsPlaying("fallBack") || transform.animation.IsPlaying("fallToFace");
+	}
+	
+	//Used for smooth rotation of zombie towards player at the given turn rate; keeps it upright afterwards
+	private void TurnTowardPlayer (float turnSpeed)
+	{
+		_me.rotation = Quaternion.Slerp(_me.rotation,
+		        Quaternion.LookRotation(player.position - _me.position), Time.deltaTime * turnSpeed);
+		KeepUpright();
+	}
+	
+	//Prevents zombie parts from getting over lapped by other zombies
+	private void KeepUpright ()
+	{
+		_me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
+	}
+	
 	public virtual void  Attack ()
 	{
 		// Falling or hit animations take priority, so no attack pose, collider change or hit roll
 		// happens during them.
-		if(transform.animation.IsPlaying("fallBack") || transform.animation.IsPlaying("fallToFace") || model.animation.IsPlaying("hit1"))
+		if(IsFalling() || model.animation.IsPlaying("hit1"))
 			return;
 		
 		model.animation.Play(attackAnim.name);
@@ -232,34 +238,28 @@
 	//This function changes size of capsule collider when zombie is not attacking
 	public virtual void VerticleCollider ()
 	{
+		// Direction 1 is the Y axis, so the capsule stands upright.
+		ShapeCollider(1, new Vector3(0, 1.39f, 0.14f));
+	}
+	
+	
+	//This function changes size of capsule collider when zombie is attacking
+	public virtual void HorizontelCollider ()
+	{
+		// Direction 2 is the Z axis, so the capsule lies along the body for the crawling attack
+		// pose.
+		ShapeCollider(2, new Vector3(0.23f, 0.52f, 0.08f));
+	}
+	
+	//Shared by both collider shapes: only axis and center differ, radius and height stay the same
+	private void ShapeCollider (int direction, Vector3 center)
+	{
 		// Expects a CapsuleCollider on this object; without one the cast gives null and the next
 		// line throws.
 		CapsuleCollider capsuleCollider = (CapsuleCollider) GetComponent(typeof(CapsuleCollider));
-		// Direction 1 is the Y axis, so the capsule stands upright.
-		capsuleCollider.direction = 1;
-		Vector3 center = capsuleCollider.center;
-		center.x = 0; 
-		center.y = 1.39f; 
-		center.z = 0.14f;
+		capsuleCollider.direction = direction;
 		capsuleCollider.center = center;
 		capsuleCollider.radius = 0.52f;
 		capsuleCollider.height = 3.05f;
 	}
-	
-	
-	//This function changes size of capsule collider when zombie is attacking
-	public virtual void HorizontelCollider ()
-	{
-		CapsuleCollider capsuleCollider = (CapsuleCollider) GetComponent(typeof(CapsuleCollider));
-		// Direction 2 is the Z axis, so the capsule lies along the body for the crawling attack
-		// pose.
-		capsuleCollider.direction = 2;
-		Vector3 center = capsuleCollider.center;
-		center.x = 0.23f; 
-		center.y = 0.52f; 
-		center.z = 0.08f;
-		capsuleCollider.center = center;
-		capsuleCollider.radius = 0.52f;
-		capsuleCollider.height = 3.05f;
-	}
 }
